The throw tests check only part of the game's scoring. The hit test looks for ": acierto, pose N" anywhere in the output, so it never checks that the line names the clicked label. Only one label index is ever thrown at. Nothing checks that a hit breaks the run of misses that ends in game over, or that a reloaded round starts clean and can still be won. The tests should pin down what each throw prints and what the streak and screens do, so that a scoring regression fails a test.

Each test starts the program and drives it with one-line commands. A number command throws at the label with that number, and the output of the throw is read back. Today only LanzaALaDianaDeLaCurva checks the full "tiro X: fallo" line. The hit checks in AciertoCambiaLaPoseYAceleraLaCurva look for ": acierto, pose 1" and ": acierto, pose 2". A line that named the wrong label, or none, would still pass. The misses in QuintoFalloSeguidoPierde are thrown with a bare Ejecutar(Fallo()) whose output is never looked at. The first four could print anything, or print no throw at all, and the test would still see game over after the fifth only if the counting happened to agree.

The fix that fits is to make every throw check itself. I want one helper that throws at a missed label a given number of times and asserts, for each throw, that the output contains "tiro " plus that label plus ": fallo". A second helper throws at the label Elsa named and asserts "tiro " plus that label plus ": acierto, pose " plus the expected pose. Both go next to Ejecutar, since they are built on it and on Acierto and Fallo.

Fallo is recomputed inside the loop rather than read once. That way, if Elsa's target ever moves after a miss, each throw still goes to a label that is not the named one. The helper does not assume the target stays put.

These helpers do not loosen any test. Replacing the two ": acierto, pose" checks with the hit helper is strictly stronger, because containing "tiro 7: acierto, pose 1" implies containing ": acierto, pose 1". The helper reads Acierto() before the command runs, exactly as the current expressions do, so it evaluates the same label. In LaUltimaPoseGana the first two hits are currently silent Ejecutar(Acierto()) calls. They become checked hits for pose 1 and pose 2, the same texts that AciertoCambiaLaPoseYAceleraLaCurva already expects after the first and second hit. I leave the third hit as it is, because what that test pins down is that "fin" is the last line printed, not the pose text. In QuintoFalloSeguidoPierde the four-iteration loop becomes four checked misses, and the comment after it stays true.

The second gap is coverage of the labels. The comment in LanzaALaDianaDeLaCurva says a number command moves the curve to that label's index, but only the index after els.numero is ever tried. A theory over the indices 0 to 9 covers the rest. Each case gets a fresh instance, because xunit constructs the class per case and the constructor calls Programa.Iniciar. Each case loads juego and looks up the label at its index through a small Etiqueta helper shaped like Acierto and Fallo. It captures els.numero before throwing, because a hit probably makes Elsa decide again.

The expected text in each theory case depends on whether the index is the named one. It expects "acierto, pose 1" there and "fallo" everywhere else. The case then asserts that lanza.numero equals the index, which is the label-to-index check LanzaALaDianaDeLaCurva makes for its one case. It also asserts the pair of lanza.cont and els.pose: (0, 1) after a hit and (1, 0) after a miss. Those values come from what the file already asserts: one miss leaves cont at 1, a hit leaves it at 0, a fresh scene has pose 0, and the first hit shows the sprite of pose 1.

For example, suppose the shuffle puts 4 at index 2 and Elsa names index 5. Case 2 expects "tiro 4: fallo", numero 2 and (1, 0). Case 5 expects "tiro " plus num[5] plus ": acierto, pose 1", numero 5 and (0, 1). Today neither case is exercised at all.

The third gap is the miss streak. The test name says the fifth miss in a row loses, and its comment says "the fifth miss in a row prints game over", yet no test separates a run from a total. From the existing asserts, cont is 1 after one miss and 0 after a hit. That makes it probably the count of consecutive misses. So I add a test that throws four checked misses and expects cont to be 4, throws a checked hit and expects cont to be 0, and throws four more checked misses. At that point there have been eight misses in total, but only four in a row. So gameover must still be hidden, and only the next miss may print "game over" as its last line and show the screen.

Under a rule that counted all misses, the current tests would still pass, since QuintoFalloSeguidoPierde never throws a hit. The new test would fail there by the fifth miss, the first one after the hit. That is exactly the distinction I want pinned.

The fourth gap is what a reload leaves behind. QuintoFalloSeguidoPierde checks that "wait 0" prints "escena juego" and that VG.jg is a new object. It does not check that the new round is playable. I extend its tail to assert that neither gameover nor fin is shown in the reloaded scene and that lanza.cont is back to 0. A fresh scene hides both screens: AciertoCambiaLaPoseYAceleraLaCurva sees fin hidden after one hit, and the four-miss check sees gameover hidden. A separate test then loses with five checked misses, waits for the reload, and expects pose 0 and curve speed 1.0, the same starting values ReinicioPoseYReiniciarJuego expects after ReiniciarJuego. It then wins with two checked hits and a third that ends in "fin", with fin shown and gameover hidden.

On the winning side, LaUltimaPoseGana also gains a check that gameover stays hidden once fin is shown. Two end screens at once would be a real fault, and nothing rules it out today.

I considered keeping the plain Ejecutar calls and adding separate Contains checks at each call site. That would repeat the same three-part string in more than a dozen places, and the label has to be captured before the command each time. Getting that order wrong would silently read a new target after Decide. The helpers hold that ordering in one place.

I also considered a fixed random seed, so that labels could be written as constants. The suite relies on the game's own shuffle and on Decide's randomness, as in the fifty-call loop in ElsaNombraOtraDianaEnLaNube. Reading labels back through VG.dian.num keeps the tests independent of the shuffle.

The edge cases are mostly about order and fresh state. The theory must read els.numero before Ejecutar, or a hit would compare against the next target. The fifth throw in a checked run still prints its "tiro X: fallo" line before "game over", so checking both on one output is consistent with EndsWith. Nothing outside this file changes, and no existing assertion is weakened: the replaced checks are implied by the new ones, and every existing command sequence still runs in the same order.

@@ -39,6 +39,30 @@
     }
 
     /// <summary>
+    /// Throws at a missed label the given number of times, checking that each throw prints its
+    /// own label and a miss.
+    /// </summary>
+    void Fallar(int veces)
+    {
+        for (int i = 0; i < veces; i++)
+        {
+            // Read again on every throw, so each one goes to a label Elsa didn't name.
+            string etiqueta = Fallo();
+            Assert.Contains("tiro " + etiqueta + ": fallo", Ejecutar(etiqueta));
+        }
+    }
+
+    /// <summary>
+    /// Throws at the label Elsa named, checking that the throw prints that label, a hit and the
+    /// pose it reaches.
+    /// </summary>
+    void Acertar(int pose)
+    {
+        string etiqueta = Acierto();
+        Assert.Contains("tiro " + etiqueta + ": acierto, pose " + pose, Ejecutar(etiqueta));
+    }
+
+    /// <summary>
     /// The label at els.numero, which is the one Elsa names in the cloud, so clicking it scores a
     /// hit.
     /// </summary>
@@ -49,6 +73,11 @@
     /// it is a miss.
     /// </summary>
     static string Fallo() => "" + VG.dian.num[(VG.els.numero + 1) % 10];
+
+    /// <summary>
+    /// The label at the given index, as the command that throws at it.
+    /// </summary>
+    static string Etiqueta(int indice) => "" + VG.dian.num[indice];
 
     [Fact]
     public void DianaRepartelasEtiquetas()
@@ -59,6 +88,31 @@
         // The ten labels are 1 to 10 in some order, so sorting them must give exactly that range.
         Assert.Equal(Enumerable.Range(1, 10), VG.dian.num.OrderBy(n => n));
         Assert.Equal(VG.dian.num.Select(n => "" + n), VG.dian.txnum.Select(t => t.text));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void CadaEtiquetaLlevaLaCurvaASuIndice(int indice)
+    {
+        Ejecutar("Echenas.LaunchSceneOnButtonClick 1");
+        string etiqueta = Etiqueta(indice);
+        // Read before the throw, since a hit makes Elsa name another target.
+        int numero = VG.els.numero;
+        // Only the index Elsa named scores; the other nine labels are misses.
+        string resultado = indice == numero ? "acierto, pose 1" : "fallo";
+        Assert.Contains("tiro " + etiqueta + ": " + resultado, Ejecutar(etiqueta));
+        Assert.Equal(indice, VG.lanza.numero);
+        // A hit counts no miss and moves Elsa to pose 1; a miss counts one and leaves pose 0.
+        Assert.Equal(indice == numero ? (0, 1) : (1, 0), (VG.lanza.cont, VG.els.pose));
     }
 
     [Fact]
@@ -102,7 +156,7 @@
     {
         Ejecutar("Echenas.LaunchSceneOnButtonClick 1");
         var els = VG.els;
-        Assert.Contains(": acierto, pose 1", Ejecutar(Acierto()));
+        Acertar(1);
         Assert.Same(els.poses[1], els.img.sprite);
         Assert.Equal(new[] { false, true, false }, els.elsas.Select(e => e.activeSelf));
         Assert.False(els.magia.activeSelf);
@@ -113,7 +167,7 @@
         Assert.False(VG.jg.fin.activeSelf);
         // At elsa's default durations, 0.5 each, the second wait is zero and the game still resumes.
         els.duracioncambio = els.duraciontotal = 0.5f;
-        Assert.Contains(": acierto, pose 2", Ejecutar(Acierto()));
+        Acertar(2);
         Assert.True(VG.lanza.curv.img1.enabled);
     }
 
@@ -121,11 +175,13 @@
     public void LaUltimaPoseGana()
     {
         Ejecutar("Echenas.LaunchSceneOnButtonClick 1");
-        Ejecutar(Acierto());
-        Ejecutar(Acierto());
+        Acertar(1);
+        Acertar(2);
         // After the third hit, "fin" is the last line printed.
         Assert.EndsWith("fin" + Environment.NewLine, Ejecutar(Acierto()));
         Assert.True(VG.jg.fin.activeSelf);
+        // Winning never shows the game-over screen as well.
+        Assert.False(VG.jg.gameover.activeSelf);
         Assert.Equal(0.0f, VG.jg.anim.speed);
         // A click while the curve is hidden throws nothing.
         int numero = VG.lanza.numero;
@@ -139,10 +195,7 @@
     public void QuintoFalloSeguidoPierde()
     {
         Ejecutar("Echenas.LaunchSceneOnButtonClick 1");
-        for (int i = 0; i < 4; i++)
-        {
-            Ejecutar(Fallo());
-        }
+        Fallar(4);
         Assert.False(VG.jg.gameover.activeSelf);
         var jg = VG.jg;
         // Four misses leave gameover hidden; the fifth miss in a row prints "game over" last.
@@ -152,6 +205,40 @@
         // Reseteo reloads juego once its object starts.
         Assert.Contains("escena juego", Ejecutar("wait 0"));
         Assert.NotSame(jg, VG.jg);
+        // The reloaded scene shows neither screen and has no misses counted.
+        Assert.False(VG.jg.gameover.activeSelf || VG.jg.fin.activeSelf);
+        Assert.Equal(0, VG.lanza.cont);
+    }
+
+    [Fact]
+    public void AciertoCortaLaRachaDeFallos()
+    {
+        Ejecutar("Echenas.LaunchSceneOnButtonClick 1");
+        Fallar(4);
+        Assert.Equal(4, VG.lanza.cont);
+        Acertar(1);
+        // The hit starts the count over, so four more misses make four in a row, not eight.
+        Assert.Equal(0, VG.lanza.cont);
+        Fallar(4);
+        Assert.False(VG.jg.gameover.activeSelf);
+        Assert.EndsWith("game over" + Environment.NewLine, Ejecutar(Fallo()));
+        Assert.True(VG.jg.gameover.activeSelf);
+    }
+
+    [Fact]
+    public void TrasGameOverSePuedeGanar()
+    {
+        Ejecutar("Echenas.LaunchSceneOnButtonClick 1");
+        Fallar(5);
+        Assert.True(VG.jg.gameover.activeSelf);
+        Assert.Contains("escena juego", Ejecutar("wait 0"));
+        // The new round starts at the first pose and the fresh curve speed.
+        Assert.Equal((0, 1.0f), (VG.els.pose, VG.jg.curv.vel));
+        Acertar(1);
+        Acertar(2);
+        Assert.EndsWith("fin" + Environment.NewLine, Ejecutar(Acierto()));
+        Assert.True(VG.jg.fin.activeSelf);
+        Assert.False(VG.jg.gameover.activeSelf);
     }
 
     [Fact]
